Subscriptions to OnConnectionParametersUpdated, OnMtuSizeChange and OnSecurityRequest do not follow their subscribers or the connection state. A handler added while the connection is not connected stays silent after it becomes connected, unless someone subscribes again. Once the first handler is in, the controller keeps calling into the connection after every handler has left and even after disposal. Two threads subscribing at once can also cause each event to be delivered twice. Controller events should reach the connection only while somebody listens, start once it is connected, and stop at disposal. The public events keep their signatures.

The three custom events share one pattern. The add accessor checks a flag and IsConnected, attaches a forwarder to the matching controller, sets the flag and then stores the subscriber in a private backing event. The remove accessor only takes the subscriber out of the backing event. So the flag moves from false to true and nothing in these accessors moves it back, and the only moment at which the forwarder can be attached is a subscription.

The first gap is the subscription made while not connected. The comment in the connection parameters accessor says it outright: the handler is stored, the flag stays false, and a later subscription made while connected attaches the forwarder. If no later subscription comes, the stored handler never hears anything. SetConnectionState, where the state actually changes, assigns the new value and returns the old one without looking at waiting handlers.

The second gap is the opposite end. When the last subscriber leaves, the forwarder stays on the controller, so each controller event still passes through the throttler to reach nobody. Dispose sets the backing delegates to null under a comment about hanging references, yet the controller's event still holds a delegate whose target is this connection. For as long as the controller lives, the connection is reachable from it, and controller events still call into an object whose throttler is already disposed.

The third gap is the flag itself. The check and the assignment are separate steps with no lock around them. Two threads that subscribe to the same event for the first time can both read false, both attach the forwarder, and from then on every controller event is forwarded twice.

I could patch each accessor by hand, but the rule is the same three times and has to hold in four situations: subscribe, unsubscribe, state change and disposal. Repeating it would mean twelve small pieces of flag handling. I prefer a small private nested class, generic over the event arguments, that owns the subscribers, the attached flag and a lock. The connection gives each instance three delegates: whether attaching is possible, how to attach, and how to detach. The accessors then shrink to one call each, and the flags and backing events go away.

Detaching cannot go through GetController, because that throws when the connection is disconnected, and unsubscribing after a disconnect is ordinary cleanup that must stay harmless. The detach delegates therefore use the cached controller fields directly. Those are safe to dereference at that point, since the detach delegate only runs when the attached flag is set, and the flag is only set after the attach delegate has obtained the controller through GetController, which keeps it in that field.

The order inside a subscription matters for failures. Today the controller is requested before the subscriber is stored, so if that request throws, the handler is not kept. I keep that order: the combined delegate is computed first, the forwarder is attached for it, and only then is it stored. A caller that catches the exception and subscribes again does not end up registered twice.

Take an MTU subscription made while connected, followed by removal of the same handler. Under the present lines _interceptOnMtuSizeChange is true and _onMtuSizeChange is null, and the forwarder is still on the ATT controller, so the next size change is handed to the throttler for zero handlers. Under the new lines the removal leaves no handlers, the forwarder is detached and the attached flag returns to false. A new subscription attaches it again, once.

Now take a handler added to OnSecurityRequest while IsConnected is false, after which SetConnectionState moves to a connected state. At present the flag is still false after the move and the handler gets nothing. With the change, SetConnectionState assigns the state and then asks each hook to attach if it has waiting handlers, so the forwarder goes onto the SMP controller and the next request arrives. The method still returns the previous state. When nothing is waiting, or the forwarder is already attached, the extra step does nothing, so repeated state changes are cheap.

Concurrency with the state change works because the connected check sits inside the hook's lock and the state is written before that lock is taken. A subscription racing with the move to connected either sees the new state and attaches itself, or stores its handler first and is picked up by the attach step. For disposal I move the assignment of Disconnected ahead of clearing the hooks for the same reason: a subscription that gets the lock afterwards sees a disconnected state and cannot attach, and one that got there earlier is cleared along with the rest.

Delivery itself must not take that lock. The forwarders pass a lambda that reads the handlers when the throttler runs the action, and I keep that late read, only pointing it at the hook. The field is volatile so the reading thread sees a recent value without waiting. A handler that unsubscribes itself while running is therefore fine, because the delivering thread holds nothing belonging to the hook.

There are two risks I want to check against the rest of the program. The attach step runs under the hook's lock and may call the controller factory, so nothing should hold a factory lock while changing subscriptions or connection state; that is probably so already. Detaching during disposal may also touch a controller that has itself been disposed, which is harmless for an ordinary event but deserves a look if a controller uses custom accessors. SetConnectionState can now pass on an exception from obtaining a controller, though only when a handler was waiting for one.

I leave the block arguments alone, so connection parameter and MTU events stay non-blocking and security requests stay blocking. With no subscribers left, the SMP controller sees the same empty event as before the first subscription, which is the more honest picture for it. I add no constructor argument, so the connection factory, which builds connections from a handle, an address, a priority flag, the HCI layer and the controller factory, carries on as it does now. The opening comment of the file describes the old one-way hooking and has to change with it.

Tests should use a fake controller that counts attached handlers for each of the three events. They should pin down that two subscribers give one forwarder, that removing one of them keeps it and removing the last drops it, and that subscribing again restores it. They should cover a subscription made while disconnected that starts receiving after SetConnectionState, and one whose handler is removed before that move and so causes no controller request. Finally, disposal should leave the count at zero, and unsubscribing after disposal should not throw.

@@ -1,8 +1,10 @@
 /*
  * Represents one link to a remote device, identified by its connection handle. The first request
  * for each controller type goes to the controller factory, and the result is kept in a field.
- * Three controller events are hooked lazily: the first subscription made while connected attaches
- * a throttled forwarder to the matching controller. Every event goes to its subscribers through a
+ * Three controller events are hooked on demand: a throttled forwarder is attached to the matching
+ * controller once the event has a subscriber and the connection is connected, and it is detached
+ * when the last subscriber leaves or the connection is disposed. Every event goes to its
+ * subscribers through a
  * per-connection event throttler. State drives IsConnected, which guards controller access and
  * Disconnect. Delivering OnDisconnect disposes the connection afterwards, which clears the other
  * handlers and marks it disconnected so that later controller requests throw.
@@ -65,20 +67,17 @@
         private IL2CapSignallingController _il2CapSignallingController;
 
         /// <summary>
-        /// Each flag records that the forwarder for that controller event is attached, so a later
-        /// subscriber does not attach it a second time.
-        /// </summary>
-        bool _interceptConnectionParametersUpdated;
-        bool _interceptOnMtuSizeChange;
-        bool _interceptOnSecurityRequest;
+        /// Subscribers of the custom-accessor events below, each together with the forwarder that
+        /// feeds them from a controller; Dispose clears them.
+        /// </summary>
+        private readonly ControllerEventHook<ConnectionUpdatedEventArgs> _connectionParametersHook;
+        private readonly ControllerEventHook<MtuSizeChangedEventArgs> _mtuSizeHook;
+        private readonly ControllerEventHook<SecurityRequestEventArgs> _securityRequestHook;
+
+        /// <summary>
+        /// Set by the first Dispose call, so that a second one does nothing.
+        /// </summary>
         bool _disposed;
-
-        /// <summary>
-        /// Backing delegates for the custom-accessor events below; Dispose sets them to null.
-        /// </summary>
-        private event EventHandler<ConnectionUpdatedEventArgs> _onConnectionParametersUpdated;
-        private event EventHandler<MtuSizeChangedEventArgs> _onMtuSizeChange;
-        private event EventHandler<SecurityRequestEventArgs> _onSecurityRequest;
 
 
 
@@ -100,6 +99,14 @@
             // The previous state is returned so the caller can see the transition it caused.
             ConnectionState oldState = State;
             State = state;
+
+            // Handlers may have been added while the connection was not connected; their forwarders
+            // are attached now if the new state allows it. The state is set first, so a concurrent
+            // subscription either sees it or is picked up here.
+            _connectionParametersHook.AttachPending();
+            _mtuSizeHook.AttachPending();
+            _securityRequestHook.AttachPending();
+
             return oldState;
         }
 
@@ -125,21 +132,13 @@
         {
             add
             {
-                // The hook is made only while connected, because GetController throws when
-                // disconnected; while not connected the handler is stored and the flag stays
-                // false, so a later subscription made while connected attaches the forwarder.
-                if (!_interceptConnectionParametersUpdated && IsConnected)
-                {
-                    GetController<IHciController>().OnConnectionParametersUpdated += Throttle_OnConnectionParametersUpdated;
-                    _interceptConnectionParametersUpdated = true;
-                }
-
-                // The subscriber is stored whether or not the controller hook was made.
-                _onConnectionParametersUpdated += value;
+                // While not connected the handler is only stored; SetConnectionState attaches the
+                // forwarder later.
+                _connectionParametersHook.Add(value);
             }
             remove
             {
-                _onConnectionParametersUpdated -= value;
+                _connectionParametersHook.Remove(value);
             }
         }
 
@@ -148,19 +147,11 @@
         {
             add
             {
-                if (!_interceptOnMtuSizeChange && IsConnected)
-                {
-                    // Same lazy one-time hook as for connection parameter updates, here on the ATT
-                    // controller.
-                    GetController<IAttController>().OnMtuSizeChange += Throttle_OnMtuSizeChange;
-                    _interceptOnMtuSizeChange = true;
-                }
-
-                _onMtuSizeChange += value;
+                _mtuSizeHook.Add(value);
             }
             remove
             {
-                _onMtuSizeChange -= value;
+                _mtuSizeHook.Remove(value);
             }
         }
 
@@ -169,19 +160,12 @@
         {
             add
             {
-                if (!_interceptOnSecurityRequest && IsConnected)
-                {
-                    // Same lazy one-time hook, on the SMP controller; its forwarder passes block:
-                    // true to the throttler.
-                    GetController<ISmpController>().OnSecurityRequest += Throttle_OnSecurityRequest;
-                    _interceptOnSecurityRequest = true;
-                }
-
-                _onSecurityRequest += value;
+                // Unlike the other two, this forwarder passes block: true to the throttler.
+                _securityRequestHook.Add(value);
             }
             remove
             {
-                _onSecurityRequest -= value;
+                _securityRequestHook.Remove(value);
             }
         }
 
@@ -233,6 +217,21 @@
             _controllerFactory = controllerFactory ?? throw new ArgumentNullException(nameof(controllerFactory));
             _eventThrottler = new EventThrottler(true);
 
+            // Detaching uses the cached controller fields, because GetController throws when
+            // disconnected. A field is always filled by the time its forwarder is attached.
+            _connectionParametersHook = new ControllerEventHook<ConnectionUpdatedEventArgs>(
+                () => IsConnected,
+                () => GetController<IHciController>().OnConnectionParametersUpdated += Throttle_OnConnectionParametersUpdated,
+                () => _hciController.OnConnectionParametersUpdated -= Throttle_OnConnectionParametersUpdated);
+            _mtuSizeHook = new ControllerEventHook<MtuSizeChangedEventArgs>(
+                () => IsConnected,
+                () => GetController<IAttController>().OnMtuSizeChange += Throttle_OnMtuSizeChange,
+                () => _attController.OnMtuSizeChange -= Throttle_OnMtuSizeChange);
+            _securityRequestHook = new ControllerEventHook<SecurityRequestEventArgs>(
+                () => IsConnected,
+                () => GetController<ISmpController>().OnSecurityRequest += Throttle_OnSecurityRequest,
+                () => _smpController.OnSecurityRequest -= Throttle_OnSecurityRequest);
+
             Parameters = new ConnectionParameters();
             // The new connection starts in Starting until a caller moves it on through
             // SetConnectionState.
@@ -350,15 +349,15 @@
 
         void Throttle_OnConnectionParametersUpdated(object sender, ConnectionUpdatedEventArgs e)
         {
-            // The lambda reads the backing delegate when the throttler runs the action, so it
+            // The lambda reads the hook's handlers when the throttler runs the action, so it
             // picks up the subscribers present at that moment.
-            InvokeThrottledEvent("OnConnectionParametersUpdated", () => _onConnectionParametersUpdated, sender, e, block: false);
+            InvokeThrottledEvent("OnConnectionParametersUpdated", () => _connectionParametersHook.Handlers, sender, e, block: false);
         }
 
 
         void Throttle_OnMtuSizeChange(object sender, MtuSizeChangedEventArgs e)
         {
-            InvokeThrottledEvent("OnMtuSizeChange", () => _onMtuSizeChange, sender, e, block: false);
+            InvokeThrottledEvent("OnMtuSizeChange", () => _mtuSizeHook.Handlers, sender, e, block: false);
         }
 
 
@@ -414,7 +413,7 @@
 
         void Throttle_OnSecurityRequest(object sender, SecurityRequestEventArgs e)
         {
-            InvokeThrottledEvent("OnSecurityRequest", () => _onSecurityRequest, sender, e, block: true);
+            InvokeThrottledEvent("OnSecurityRequest", () => _securityRequestHook.Handlers, sender, e, block: true);
         }
 
 
@@ -491,6 +490,92 @@
 
 
 
+        /// <summary>
+        /// Ties the subscribers of one public event to its forwarder on a controller. The lock keeps
+        /// the subscriber list and the attached flag in step when several threads subscribe,
+        /// unsubscribe or change the connection state.
+        /// </summary>
+        private sealed class ControllerEventHook<TEventArgs> where TEventArgs : EventArgs
+        {
+            private readonly object _sync = new object();
+            private readonly Func<bool> _canAttach;
+            private readonly Action _attach;
+            private readonly Action _detach;
+            private volatile EventHandler<TEventArgs> _handlers;
+            private bool _attached;
+
+            public ControllerEventHook(Func<bool> canAttach, Action attach, Action detach)
+            {
+                _canAttach = canAttach;
+                _attach = attach;
+                _detach = detach;
+            }
+
+            /// <summary>
+            /// Read without the lock, so that delivering an event never waits for a subscription.
+            /// </summary>
+            public EventHandler<TEventArgs> Handlers => _handlers;
+
+            public void Add(EventHandler<TEventArgs> handler)
+            {
+                lock (_sync)
+                {
+                    // Attach first: if the controller cannot be obtained, the handler is not stored.
+                    EventHandler<TEventArgs> handlers = _handlers + handler;
+                    AttachFor(handlers);
+                    _handlers = handlers;
+                }
+            }
+
+            public void Remove(EventHandler<TEventArgs> handler)
+            {
+                lock (_sync)
+                {
+                    _handlers -= handler;
+                    if (_handlers == null)
+                    {
+                        Detach();
+                    }
+                }
+            }
+
+            public void AttachPending()
+            {
+                lock (_sync)
+                {
+                    AttachFor(_handlers);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_sync)
+                {
+                    _handlers = null;
+                    Detach();
+                }
+            }
+
+            private void AttachFor(EventHandler<TEventArgs> handlers)
+            {
+                if (!_attached && handlers != null && _canAttach())
+                {
+                    _attach();
+                    _attached = true;
+                }
+            }
+
+            private void Detach()
+            {
+                if (_attached)
+                {
+                    _detach();
+                    _attached = false;
+                }
+            }
+        }
+
+
         #region Dispose
 
         /// <summary>
@@ -510,13 +595,15 @@
                     OnL2CapSignalling = null;
                 }
 
-                // To prevent hanging references
-                _onConnectionParametersUpdated = null;
-                _onMtuSizeChange = null;
-                _onSecurityRequest = null;
-
-                // To ensure that no more API calls can be made from this time in
+                // To ensure that no more API calls can be made from this time in. This precedes
+                // clearing the hooks, so a concurrent subscription cannot attach a forwarder again.
                 State = ConnectionState.Disconnected;
+
+                // To prevent hanging references: drops the subscribers and takes the forwarders
+                // off the controllers, which would otherwise keep this connection reachable.
+                _connectionParametersHook.Clear();
+                _mtuSizeHook.Clear();
+                _securityRequestHook.Clear();
 
                 // Disposed last, after every handler source has been cleared.
                 _eventThrottler.Dispose();
